DSLogger is meant to hold one SqlConnection per instance, but calling Initialize or TryInitialize on an instance that already has an open connection abandons that connection without closing it. Dispose then closes only the newest one, and after a failed TryInitialize it closes nothing at all. A long-running process that re-initializes its logger therefore piles up server connections. Opening again should leave the instance with at most one connection, and a failed attempt should leave it with none. Return values, the exceptions from Initialize and the trace output should stay as they are.

The instance keeps its connection in the single field _db, and both Initialize and TryInitialize begin by assigning a new SqlConnection to it. Neither looks at what the field held before. If that was an open connection, the only reference the class had to it is gone, and nobody calls Close on it. SqlClient does not give the underlying connection back to its pool until the garbage collector lets it be reclaimed, which may take a long time in a quiet process.

Take a logger on which Initialize is called twice and then Dispose. Under the present lines the first call opens connection A, the second opens connection B and overwrites A, and Dispose closes B. Two connections are opened and one is closed, so A stays open. With the new lines the second call closes A before it opens B, Dispose closes B, and nothing is left.

The failing path is worse. Suppose Initialize has opened A, the server then refuses new logins, and TryInitialize is called. Today _db is overwritten with B, Open throws, the catch block disposes B and sets _db to null, and the method returns false. A is still open, and a later Dispose finds null and does nothing. After the change A is closed first, B is disposed when its Open fails, _db is null, and the method still returns false after tracing the same three lines.

There is also an asymmetry between the two methods. TryInitialize cleans up a connection that fails to open, whereas Initialize leaves the unopened object in _db when the exception goes out. That object probably holds no server resource, so this is untidy more than harmful, but it means that the field can refer to something that was never usable. I want one rule for both: _db is assigned only after Open has succeeded.

That leads to two small private helpers. OpenConnection creates the connection, opens it, and disposes it before rethrowing if Open fails. CloseConnection closes whatever _db holds and clears the field. Initialize and TryInitialize both become a close followed by an open, and Dispose becomes just the close. The catch block in TryInitialize then has nothing left to clean up and keeps only its tracing and its return value. The rethrow is a bare throw, so a caller of Initialize gets the same exception, with its stack trace, as before.

The alternative I considered is to return early from Initialize when the connection is already open. It would avoid the leak, but it changes what an explicit call means: today it always makes a fresh attempt, and TryInitialize in particular reports whether the server can be reached now. With an early return it could answer true on the strength of a connection whose server has since gone away, because State does not notice that until the connection is used. Closing and reopening keeps the present meaning.

The order matters too. I could open the new connection first and close the old one only on success, so that a failed attempt keeps the old connection. That would differ from today, where a failure leaves the instance without a usable connection and the comment in the catch block relies on the next Write calling Initialize again. Closing first preserves that. It also lets the pool, if pooling is in effect as it is by default, hand the same physical connection straight back, so a repeated call should usually be cheap.

Inside CloseConnection I clear _db before calling Close on a local reference. The present Dispose clears it last, so an exception from Close would leave the field pointing at a half-closed object. Such an exception is unlikely, but with the new order the next attempt starts clean even then. In TryInitialize the close sits inside the existing try, so any failure there is traced and reported as false as well. CloseConnection touches the field without taking the lock itself; all three callers already hold lock (this), and I say so in the comment on _db.

Two existing comments stop being accurate. The one on _db says that only Dispose or a failed TryInitialize sets it back to null, and now a failed Initialize leaves it null as well. The overview at the top of the file says when the connection is opened and that Dispose closes it, and it should mention that opening again closes the earlier one.

A test against a real server should call Initialize several times on one instance and count the sessions that the process has there. Ten calls can leave ten sessions today and should leave one. Counting after Dispose is less useful, since pooling may keep the session alive. Without a server, an unreachable address can still pin down the failures: TryInitialize returns false, Initialize throws, and Initalized is false after either. One more case should open successfully, make the next TryInitialize fail, and check that the first connection is no longer in use.

@@ -1,7 +1,8 @@
 /*
  * Writes Endogram records into a SQL Server database through two stored procedures over one
  * SqlConnection per instance. The constructors only build the connection string. The connection is
- * opened by Initialize or TryInitialize, or by Write on first use, and Dispose closes it. Write
+ * opened by Initialize or TryInitialize, or by Write on first use. Opening again closes the
+ * connection held before, and Dispose closes the last one. Write
  * always calls the log-write procedure, and also calls the event procedure when the severity is
  * InformationHigh or more severe. Each procedure call first gives the fields fallbacks and cuts
  * them to fixed lengths, then traces its parameters if it reports zero affected rows.
@@ -34,8 +35,9 @@
         const string dslogSproc = @"ls_AddEvent";
 
         /// <summary>
-        /// Null until Initialize or TryInitialize runs, and set back to null by Dispose or a failed
-        /// TryInitialize; every access locks on the instance.
+        /// Null until Initialize or TryInitialize has opened a connection, and null again after
+        /// Dispose or a failed attempt to open. Every access locks on the instance;
+        /// CloseConnection relies on its callers for that.
         /// </summary>
         SqlConnection _db;
         string _connection;
@@ -154,6 +156,7 @@
 
         /// <summary>
         /// Initializes the connection object and opens the connection.
+        /// A connection that is already held is closed first.
         /// </summary>
         public void Initialize()
         {
@@ -161,8 +164,8 @@
             {
                 // Open failures propagate to the caller; TryInitialize is the variant that catches
                 // them.
-                _db = new SqlConnection(_connection);
-                _db.Open();
+                CloseConnection();
+                _db = OpenConnection();
             }
         }
 
@@ -177,8 +180,8 @@
             {
                 try
                 {
-                    _db = new SqlConnection(_connection);
-                    _db.Open();
+                    CloseConnection();
+                    _db = OpenConnection();
                 }
                 catch (Exception e)
                 {
@@ -192,14 +195,8 @@
                     Trace.WriteLine(@"  Connection String: " + safe.ConnectionString);
                     Trace.WriteLine(@"  Error: " + e.Message);
 
-                    // Disposing and clearing the failed connection makes Initalized report false,
-                    // so the next Write calls Initialize again.
-                    if (_db != null)
-                    {
-                        _db.Dispose();
-                        _db = null;
-                    }
-
+                    // No connection is held after a failure, so Initalized reports false and the
+                    // next Write calls Initialize again.
                     return false;
                 }
             }
@@ -214,15 +211,44 @@
         {
             lock (this)
             {
-                if (_db != null)
-                {
-                    // Clearing _db makes a later Write open a new connection instead of using the
-                    // disposed one.
-                    _db.Close();
-                    _db.Dispose();
-                    _db = null;
-                }
-            }
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Creates a connection and opens it. If opening fails, the new connection is disposed
+        /// before the exception goes on to the caller.
+        /// </summary>
+        SqlConnection OpenConnection()
+        {
+            SqlConnection db = new SqlConnection(_connection);
+            try
+            {
+                db.Open();
+            }
+            catch
+            {
+                db.Dispose();
+                throw;
+            }
+
+            return db;
+        }
+
+        /// <summary>
+        /// Closes the held connection, if there is one.
+        /// </summary>
+        void CloseConnection()
+        {
+            if (_db == null)
+                return;
+
+            // Clearing _db makes a later Write open a new connection instead of using the
+            // disposed one.
+            SqlConnection old = _db;
+            _db = null;
+            old.Close();
+            old.Dispose();
         }
 
         /// <summary>
